The role provider repeats itself in every query. Each method builds its own trace text by hand around the same "WebSettingsRoleProvider." prefix. The admin-list membership check is written out twice. The exact comparison against the administrators role name is repeated. IsUserInRole even searches the list a second time after it already has the answer. The methods should share one membership rule, one role-name rule and one way of writing trace messages, so the logic is read in one place. Roles, results and the wording of trace messages must stay exactly as they are today.

The provider answers three kinds of question: which roles a user has, who is in a role, and whether a user is in a role. All three rest on the same two facts. The first is whether a role name is exactly AdminRoleName. The second is whether a username appears in Settings.AdminsList. Today each method spells those facts out for itself. GetRolesForUser and IsUserInRole each copy AdminsList into a new List<string> and call Contains on it. GetUsersInRole and IsUserInRole each compare roleName != AdminRoleName inline. Every method also builds its trace message by concatenating "WebSettingsRoleProvider.", the method name, the arguments in parentheses and an outcome word.

One spot is plainly wasteful. IsUserInRole stores listOfAdmins.Contains(username) in answer, writes answer to the trace, and then returns listOfAdmins.Contains(username) again instead of returning answer. The result is the same, but a reader has to check that the two expressions really agree. The duplicated search also suggests the trace and the return value could drift apart if one of them were ever edited on its own.

I want one private helper for membership and one for the role name, both placed next to the Settings property so they sit beside the data they read. IsAdmin(username) keeps today's mechanics: it builds a List<string> from this.Settings.AdminsList and calls Contains. That preserves the default, ordinal, case-sensitive string equality. It also preserves the fact that the settings are read again on every call, because Settings is an expression-bodied property evaluated on each use. The comment that explained the case-sensitive Contains moves with the code into the helper's summary, so it stays true. IsAdminRole(roleName) is a static one-liner around roleName == AdminRoleName. The == operator on strings is also ordinal and case-sensitive, so "administrators" still does not count.

I considered replacing the List copy with Array.IndexOf or LINQ's Contains. Both would use the same default comparer. The file does not import System.Linq, though, and a refactor that only moves logic should not also change how it runs. Keeping the List construction means a null AdminsList still fails the same way it does now, inside the List constructor. I also thought about sharing one static empty array in place of the three new string[0] expressions. A shared instance would be one object returned to every caller, which a caller could notice by comparing references even though an empty array has no elements to write into, so those expressions stay.

For tracing I add a static TraceCall(method, arguments, outcome) that writes "WebSettingsRoleProvider." + method + "(" + arguments + ") " + outcome to HttpContext.Current.Trace. Every existing message fits that shape. That covers the "Entered" lines, "returning Administrators", "returning " followed by the semicolon-joined names, and "returning True" or "returning False". The helper therefore reproduces the current text character for character.

One message needs care. GetRolesForUser traces itself under the name "GetRolsForUser", with a letter missing. It is tempting to use nameof(GetRolesForUser) or simply correct the spelling. Someone may filter trace output on that string, though, and the task is to keep the wording. So I pass the literal "GetRolsForUser" in both of that method's trace calls. For consistency I pass plain literals for the other method names too, rather than mixing literals with nameof.

The outcome texts are built with simple concatenation. In GetRolesForUser the success message becomes "returning " + AdminRoleName, which is "returning Administrators" as before. In GetUsersInRole the String.Join(";", admins) call moves into the outcome argument. The local adminNames existed only to feed the trace, so it goes away. I reword the comment that called the joined string a trace-only value so it still describes what happens. In IsUserInRole the outcome is "returning " + answer. Concatenating a bool calls its ToString, which gives "True" or "False", the same text the interpolated string produces today.

For IsUserInRole the arguments part of the message is username + ", " + roleName. That matches both the existing concatenated Entered message and the interpolated returning message. Null arguments behave the same as well. String concatenation treats a null username as empty, and so does interpolation, so a null username traces as "IsUserInRole(, Administrators) Entered" under both the present and the new code.

Here is one example. Suppose AdminsList is { "Admin", "ops" } and the call is IsUserInRole("Admin", "Administrators"). The present code traces "WebSettingsRoleProvider.IsUserInRole(Admin, Administrators) Entered". It builds the list, computes true, and traces "...IsUserInRole(Admin, Administrators) returning True". It then searches the list again and returns true. The new code writes the same two lines through TraceCall, gets true from one IsAdmin call, and returns answer, so it still returns true. With IsUserInRole("admin", "Administrators") both versions trace "returning False" and return false, because the match is case-sensitive.

A second example is GetUsersInRole("administrators"). Under both versions the Entered line is written, IsAdminRole returns false for the lower-case name, and the method returns a fresh empty array without touching the settings. GetUsersInRole("Administrators") with the same list traces "...GetUsersInRole(Administrators) returning Admin;ops" and returns the AdminsList array itself, as it does now. I deliberately keep returning the settings array rather than a copy, because copying would be a change callers could notice.

Nothing public changes. The overridden signatures, the AdminRoleName constant and the constructor's InvalidOperationException are all untouched. The members that throw NotImplementedException stay as they are. They are the role-management half of RoleProvider, which this provider intentionally does not support. The new helpers are private, so nothing else in the program can depend on them, and System.Web and System.Collections.Generic are already imported for HttpContext and List.

A test should pin the observable behaviour on both sides of this change. It should check that GetRolesForUser returns { "Administrators" } for a listed name and an empty, non-null array for an unlisted or differently cased one. It should check that GetUsersInRole returns the configured names only for the exact role name. It should check that IsUserInRole is false for any other role, even when the user is listed. Where a trace listener can be attached, it is worth asserting the exact messages, including "GetRolsForUser" and "returning True", so the shared helper cannot change them unnoticed.

@@ -27,6 +27,30 @@
         /// Evaluated on each use rather than cached in this class.
         /// </summary>
         private IHttpSettings Settings => this.ConfigurationProvider.Settings;
+
+        /// <summary>
+        /// True only when roleName is exactly AdminRoleName; the comparison is ordinal and
+        /// case-sensitive, so "administrators" does not match.
+        /// </summary>
+        private static bool IsAdminRole(string roleName) => roleName == AdminRoleName;
+
+        /// <summary>
+        /// Reads AdminsList afresh on each call. Contains uses default string equality, which is
+        /// ordinal and case-sensitive, so "admin" does not match a listed "Admin".
+        /// </summary>
+        private bool IsAdmin(string username)
+        {
+            var listOfAdmins = new List<string>(this.Settings.AdminsList);
+            return listOfAdmins.Contains(username);
+        }
+
+        /// <summary>
+        /// Writes "WebSettingsRoleProvider.{method}({arguments}) {outcome}" to the request trace.
+        /// </summary>
+        private static void TraceCall(string method, string arguments, string outcome)
+        {
+            HttpContext.Current.Trace.Write("WebSettingsRoleProvider." + method + "(" + arguments + ") " + outcome);
+        }
 
         /// <summary>
         /// DependencyResolver.Current must already serve IConfigurationProvider when the provider
@@ -78,13 +102,10 @@
 
         public override string[] GetRolesForUser(string username)
         {
-            HttpContext.Current.Trace.Write("WebSettingsRoleProvider.GetRolsForUser(" + username + ") Entered");
-            // List<string>.Contains uses default string equality, which is ordinal and
-            // case-sensitive, so "admin" does not match a listed "Admin".
-            var listOfAdmins = new List<string>(this.Settings.AdminsList);
-            if (listOfAdmins.Contains(username))
+            TraceCall("GetRolsForUser", username, "Entered");
+            if (this.IsAdmin(username))
             {
-                HttpContext.Current.Trace.Write("WebSettingsRoleProvider.GetRolsForUser(" + username + ") returning Administrators");
+                TraceCall("GetRolsForUser", username, "returning " + AdminRoleName);
                 return new[] { AdminRoleName };
             }
             // A user not in the list gets an empty array, not null.
@@ -93,34 +114,32 @@
 
         public override string[] GetUsersInRole(string roleName)
         {
-            HttpContext.Current.Trace.Write("WebSettingsRoleProvider.GetUsersInRole(" + roleName + ") Entered");
+            TraceCall("GetUsersInRole", roleName, "Entered");
 
             // The comparison is case-sensitive, so "administrators" yields an empty array.
-            if (roleName != AdminRoleName)
+            if (!IsAdminRole(roleName))
             {
                 return new string[0];
             }
-            // Only when roleName is exactly AdminRoleName are the configured names returned; the
-            // joined string exists only for the trace message.
+            // Only when roleName is exactly AdminRoleName are the configured names returned; they
+            // are joined only for the trace message.
             var admins = this.Settings.AdminsList;
-            var adminNames = String.Join(";", admins);
-            HttpContext.Current.Trace.Write("WebSettingsRoleProvider.GetUsersInRole(" + roleName + ") returning " + adminNames);
+            TraceCall("GetUsersInRole", roleName, "returning " + String.Join(";", admins));
             return admins;
         }
 
         public override bool IsUserInRole(string username, string roleName)
         {
-            HttpContext.Current.Trace.Write("WebSettingsRoleProvider.IsUserInRole(" + username + ", " + roleName + ") Entered");
+            TraceCall("IsUserInRole", username + ", " + roleName, "Entered");
             // Any role other than AdminRoleName is false before the list is read.
-            if (roleName != AdminRoleName)
+            if (!IsAdminRole(roleName))
             {
                 return false;
             }
 
-            var listOfAdmins = new List<string>(this.Settings.AdminsList);
-            var answer = listOfAdmins.Contains(username);
-            HttpContext.Current.Trace.Write($"WebSettingsRoleProvider.IsUserInRole({username}, {roleName}) returning {answer}");
-            return listOfAdmins.Contains(username);
+            var answer = this.IsAdmin(username);
+            TraceCall("IsUserInRole", username + ", " + roleName, "returning " + answer);
+            return answer;
         }
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
